The input gain can only be changed by dragging the slider or typing a value in the gain box. When the pointer is over the slider, the mouse wheel should raise or lower the gain in small steps. The change should stay within the slider's range and go through the normal gain binding.

The gain slider `SldInputGain` is bound two-way to `InputGain`. Its `Minimum` and `Maximum` come from the view model and are bound first, so the range is in place before any value arrives. The only ways to change the gain are dragging the thumb, clicking the track, or typing in `EdtGain`, which writes back on `TextEntered`. A WPF `Slider` does nothing with the mouse wheel. The wheel event bubbles up instead, so if the view sits inside a scrolling container, spinning the wheel over the gain slider scrolls the page rather than adjusting the gain.

I want to handle this in the view, because it is purely an input gesture. I will subscribe to `PreviewMouseWheel` on the slider with `Observable.FromEventPattern` inside `WhenActivated` and attach it with `DisposeWith(disposed)`, so it follows the same lifetime as the bindings around it. A code-behind event handler would also work, but it would sit outside that activation scope. The handler sets `SldInputGain.Value`, so the existing `Bind` to `InputGain` carries the change to the view model and updates the text box, just as dragging does. No view model command is needed.

The step size comes from the slider's own `SmallChange`, so whatever the XAML sets for arrow-key steps also applies to the wheel. The raw delta is divided by `Mouse.MouseWheelDeltaForOneLine`, so a fast spin that reports several notches at once moves several steps. The result is clamped to the current `Minimum` and `Maximum`. WPF would coerce an out-of-range value anyway, but clamping keeps the pushed value exact. Marking the event handled stops it from also scrolling a parent. While `Loading` is true the whole control is disabled, and disabled elements get no mouse input, so the wheel cannot change the gain during loading.

For example, with a `SmallChange` of 1, a value of -3 and a range of -20 to 20: today one notch up leaves the gain at -3. Afterwards the gain becomes -2. A delta of -240 takes -19 to -20, not -21. A test should pin down the clamping at both ends, and check that one notch equals one `SmallChange`.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -30,6 +31,20 @@
                 .DisposeWith(disposed);
             
             this.Bind(ViewModel, vm => vm.InputGain, v => v.SldInputGain.Value)
+                .DisposeWith(disposed);
+
+            // The mouse wheel over the slider moves the gain by SmallChange per notch, clamped to the
+            // slider range. Setting Value goes through the binding above, so InputGain follows.
+            Observable.FromEventPattern<System.Windows.Input.MouseWheelEventHandler, System.Windows.Input.MouseWheelEventArgs>(
+                    h => SldInputGain.PreviewMouseWheel += h,
+                    h => SldInputGain.PreviewMouseWheel -= h)
+                .Subscribe(e =>
+                {
+                    var steps = (double)e.EventArgs.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                    var target = SldInputGain.Value + steps * SldInputGain.SmallChange;
+                    SldInputGain.Value = Math.Clamp(target, SldInputGain.Minimum, SldInputGain.Maximum);
+                    e.EventArgs.Handled = true;
+                })
                 .DisposeWith(disposed);
             // The text box writes back to InputGain only when TextEntered fires, while the slider
             // above writes on every change.
